A page indicator dot can end up in the wrong state. A colour blend started by UpdateActiveColor is never cancelled, so a Deactivate during that blend can leave a passive-sized dot in the active colour. Activate and Deactivate only check the colour, so a dot whose colour already matches keeps the wrong size. The active and passive paths are two copies of the same animation.

Wanted: one transition at a time that always brings both colour and scale to the dot's current state. A colour change mid-animation should continue smoothly. A duration of zero or less should apply the state at once instead of running a stuck or one-frame animation.

Right now the dot is driven by three coroutines. ActivateCoroutine and DeactivateCoroutine each ease the x and y scale with Easing.EaseOutSine and lerp the Image colour, then snap to the end values and set the active flag. UpdateActiveColorCoroutine only lerps the colour towards activeColor. Activate and Deactivate cancel the two state coroutines with StopCoroutine("ActivateCoroutine") and StopCoroutine("DeactivateCoroutine"). UpdateActiveColor starts its coroutine with StartCoroutine(UpdateActiveColorCoroutine()), which passes an IEnumerator and not a name. In Unity, stopping by name only reaches coroutines that were started by name, so nothing ever cancels the colour-only blend.

That gap causes a real fault. Take an active dot. UpdateActiveColor runs with the default duration, and right after it Deactivate(0.1f) is called. DeactivateCoroutine and UpdateActiveColorCoroutine now both write the Image colour every frame, one towards passiveColor and one towards activeColor, so the dot flickers. DeactivateCoroutine finishes first and snaps to passiveColor and scale (1, 1, 1). At most a frame later, since it also steps by the 0.1 that Deactivate stored in the shared animationDuration, UpdateActiveColorCoroutine reaches its final line and sets activeColor. The dot ends passive in flag and size but painted in the active colour, and nothing corrects it until the next activation.

The second fault is in the guards. Activate starts ActivateCoroutine only when GetComponent<Image>().color != activeColor, and Deactivate does the same with passiveColor. Scale is never looked at. Its own comment admits this: if the colour already matches, the scale is left as it is. With passiveColor equal to activeColor, Activate flips the flag but the dot stays at (1, 1, 1) instead of growing to (1.3, 1.3, 1). The same happens whenever the colour has reached a target by another route, for example UpdateActiveColorInstant while a scale animation is still running.

Durations are also fragile. Only -1 is mapped to AnimationsDurationsModel.PAGE_INDICATOR_COLOR_CHANGE. Any other value goes straight into Time.deltaTime / animationDuration. A duration of 0 gives an infinite step, so the dot snaps one frame late. A negative duration makes elapsedTime shrink, so the loop never ends, and Color.Lerp clamps to the start, so the dot freezes while the coroutine runs forever. The coroutines also overwrite the shared field with the default mid-run. That only works because UpdateActiveColor reuses whatever the last call left there.

I want one transition that always targets the state the active flag describes: activeColor and activeScale when active, passiveColor and passiveScale when not. Every entry point goes through it. Activate and Deactivate flip the flag and start it. UpdateActiveColor, when active, restarts it with the stored duration. Starting always stops the previous run. I hold that run in a Coroutine field and stop it with StopCoroutine on the handle, which works however it was started. Two writers can then never fight over the colour.

I considered keeping the three coroutines and just adding the colour blend to the name-based stops. That would fix the flicker but not the scale guard, and the two near-identical state coroutines would stay. One coroutine that reads its target from the flag each frame removes the duplication. It also lets a colour update mid-activation carry on from the current colour and scale in a single run, rather than having UpdateActiveColorCoroutine write the colour alongside ActivateCoroutine, which kept easing the scale and blending towards activeColor on its own.

The "already there" check compares both colour and scale with the target, using Unity's == on Color and Vector3. Those are approximate comparisons, the same kind the current != on Color already relies on. In the equal-colours example, Activate now sees scale (1, 1, 1) against (1.3, 1.3, 1), so a transition starts. The lerp from c to c keeps the colour steady while the scale eases to (1.3, 1.3, 1). When both already match, nothing starts, as today.

Durations are resolved once, when a transition begins. -1 becomes PAGE_INDICATOR_COLOR_CHANGE, and the resolved value is stored in animationDuration, so later colour updates reuse a real duration and not the marker. A duration of zero or less applies the target immediately and starts no coroutine. For 0 this differs from today only in timing: the snap happens in the same call rather than one frame later. For negative values it replaces the endless coroutine with a clean snap. Nothing else changes: a positive duration still advances elapsedTime by Time.deltaTime / duration and loops while elapsedTime <= 1. At 0.25 that is still roughly 15 frames at 60 per second before the final snap.

UpdateActiveColorInstant needs care, because a transition may be running when it is called. If I only set the colour, the next frame of the running transition would blend away from it again. So, when active, it sets the colour and then starts the transition again. That stops the old run. The new run starts from a colour already at the target, so only a scale that is still off animates, from wherever it stands. This also handles its likely use when the menu sets up the colour. If animationDuration is still 0 because no Activate has run yet, the scale snaps at once rather than one frame later.

The old coroutines set active = true or active = false at the end. That is redundant, because Activate and Deactivate already set the flag before starting. In the new code the flag is only written by those two methods, and the transition just reads it. The transition clears its own handle when it finishes. If Unity stops it because the object is disabled, the stale handle is harmless, since stopping an already stopped coroutine does nothing.

Public names stay. passiveColor, activeColor and active remain public fields. activeScale, passiveScale and animationDuration stay protected. Activate(float), Deactivate(float), UpdateActiveColor(Color) and UpdateActiveColorInstant(Color) keep their signatures. The menu's call to UpdateActiveColorInstant on the second indicator compiles as before. The scroll code, which probably only fetches the indicators and calls Activate and Deactivate, gets the same results except in the broken cases. Only private coroutines go away. Nothing probably starts them by name from outside, but that is still worth a search before merging.

The header comment and the Activate summary describe the colour-only guard and the field being overwritten mid-run. Both become false and need rewriting. The UpdateActiveColor summary needs one more sentence about replacing a running transition and using the stored duration. The Deactivate summary stays true as written. The frame-count comment moves into the shared coroutine and now says colour and scale are snapped together.

A test should pin down three things. First, Deactivate after UpdateActiveColor on an active dot must end at passiveColor and (1, 1, 1), whatever the two durations are. Second, Activate with passiveColor equal to activeColor must end at (1.3, 1.3, 1). Third, Activate with durations 0 and -0.5 must apply the active colour and scale in the same call, leaving no coroutine running. It should also check that Activate(-1) still takes the default duration, and that repeated Activate calls while active leave everything untouched.

@@ -1,10 +1,11 @@
 /*
  * Animates one page indicator dot between a passive state at normal size and an active state at
- * 130 % size, blending its Image colour at the same time. Activate and Deactivate flip the active
- * flag at once, cancel any running transition, and start the matching coroutine only when the
- * colour is not already at its target. animationDuration is shared by all three coroutines; -1
- * stands for the default from AnimationsDurationsModel, and the coroutines overwrite the field
- * with that default.
+ * 130 % size, blending its Image colour at the same time. Activate, Deactivate and the active
+ * colour updates all go through one transition: the active flag is set first, any running
+ * transition is cancelled, and a new one starts from the current colour and scale only when
+ * either of them is not already at the target of the current state. A duration of -1 stands for
+ * the default from AnimationsDurationsModel and is resolved before it is stored in
+ * animationDuration; a duration of zero or less applies the target at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,25 +22,21 @@
     protected Vector3 activeScale = new Vector3(1.3f, 1.3f, 1);
     protected float animationDuration;
 
+    // The transition that is running now, if any. Only one runs at a time.
+    private Coroutine transition;
+
     /// <summary>
-    /// Calls made while already active do nothing. If the colour already matches activeColor no
-    /// coroutine starts, so the scale is left as it is.
+    /// Calls made while already active do nothing. No transition starts when both the colour and
+    /// the scale already match the active state; if only one of them is off, that one animates.
     /// </summary>
     public void Activate(float duration) {
         if (active) {
             return;
         }
 
-        animationDuration = duration;
         active = true;
-
-        StopCoroutine("ActivateCoroutine");
-        StopCoroutine("DeactivateCoroutine");
-
-        if (GetComponent<Image>().color != activeColor) {
-            StartCoroutine("ActivateCoroutine");
-        }
-    }   
+        BeginTransition(duration);
+    }
 
     /// <summary>
     /// Blends to the new colour only when active; an inactive dot just stores it for its next
@@ -49,7 +46,9 @@
         activeColor = newColor;
 
         if (active) {
-            StartCoroutine(UpdateActiveColorCoroutine());
+            // Replaces any running transition and continues from the current colour and scale,
+            // using the duration the last Activate or Deactivate set.
+            BeginTransition(animationDuration);
         }
     }
 
@@ -57,51 +56,75 @@
         activeColor = newColor;
 
         if (active) {
+            // The colour jumps now; a scale that is still on its way keeps animating from
+            // where it is.
             GetComponent<Image>().color = activeColor;
+            BeginTransition(animationDuration);
         }
     }
 
     /// <summary>
-    /// Uses whatever duration the last Activate or Deactivate set.
+    /// Cancels the running transition and starts one from the current colour and scale towards
+    /// the state that matches the active flag. -1 stands for the default duration; the resolved
+    /// value is kept in animationDuration for later colour updates. Nothing starts when the dot
+    /// is already at its target, and a duration of zero or less applies the target at once.
     /// </summary>
-    private IEnumerator UpdateActiveColorCoroutine() {
-        float elapsedTime = 0;
-
-        Color startingColor = GetComponent<Image>().color;
-
-        if (animationDuration == -1) {
-            animationDuration = AnimationsDurationsModel.PAGE_INDICATOR_COLOR_CHANGE;
+    private void BeginTransition(float duration) {
+        if (duration == -1) {
+            duration = AnimationsDurationsModel.PAGE_INDICATOR_COLOR_CHANGE;
         }
 
-        // Progress advances by deltaTime over duration each frame. At 0.25 s and 60 frames per
-        // second that is about 0.067 per frame, so roughly 15 frames, after which the colour is
-        // snapped to its target.
-        while (elapsedTime <= 1) {
-            Color newColor = Color.Lerp(startingColor, activeColor, elapsedTime);
-            GetComponent<Image>().color = newColor;
+        animationDuration = duration;
 
-            elapsedTime += Time.deltaTime / animationDuration;
-            yield return null;
+        StopTransition();
+
+        if (IsAtTarget()) {
+            return;
         }
 
-        GetComponent<Image>().color = activeColor;
+        if (duration <= 0) {
+            ApplyTarget();
+            return;
+        }
 
-        yield break;
+        transition = StartCoroutine(TransitionCoroutine(duration));
     }
 
-    private IEnumerator ActivateCoroutine() {
+    private void StopTransition() {
+        if (transition != null) {
+            StopCoroutine(transition);
+            transition = null;
+        }
+    }
+
+    private Color TargetColor() {
+        return active ? activeColor : passiveColor;
+    }
+
+    private Vector3 TargetScale() {
+        return active ? activeScale : passiveScale;
+    }
+
+    private bool IsAtTarget() {
+        return GetComponent<Image>().color == TargetColor() && transform.localScale == TargetScale();
+    }
+
+    private void ApplyTarget() {
+        transform.localScale = TargetScale();
+        GetComponent<Image>().color = TargetColor();
+    }
+
+    private IEnumerator TransitionCoroutine(float duration) {
         float elapsedTime = 0;
 
         Color startingColor = GetComponent<Image>().color;
         Vector3 startingScale = transform.localScale;
 
-        Vector3 finalAnimateScale = activeScale;
-
-        if (animationDuration == -1) {
-            animationDuration = AnimationsDurationsModel.PAGE_INDICATOR_COLOR_CHANGE;
-        }
-
+        // Progress advances by deltaTime over duration each frame. At 0.25 s and 60 frames per
+        // second that is about 0.067 per frame, so roughly 15 frames, after which the colour and
+        // the scale are snapped to their target.
         while (elapsedTime <= 1) {
+            Vector3 finalAnimateScale = TargetScale();
             Vector3 newScale = finalAnimateScale;
 
             // Only x and y are eased; z comes from the target scale.
@@ -110,17 +133,15 @@
 
             transform.localScale = newScale;
 
-            Color newColor = Color.Lerp(startingColor, activeColor, elapsedTime);
+            Color newColor = Color.Lerp(startingColor, TargetColor(), elapsedTime);
             GetComponent<Image>().color = newColor;
 
-            elapsedTime += Time.deltaTime / animationDuration;
+            elapsedTime += Time.deltaTime / duration;
             yield return null;
         }
 
-        transform.localScale = finalAnimateScale;
-        GetComponent<Image>().color = activeColor;
-
-        active = true;
+        ApplyTarget();
+        transition = null;
 
         yield break;
     }
@@ -134,49 +155,7 @@
             return;
         }
 
-        animationDuration = duration;
         active = false;
-
-        StopCoroutine("ActivateCoroutine");
-        StopCoroutine("DeactivateCoroutine");
-
-        if (GetComponent<Image>().color != passiveColor) {
-            StartCoroutine("DeactivateCoroutine");
-        }
-    }
-
-    private IEnumerator DeactivateCoroutine() {
-        float elapsedTime = 0;
-
-        Color startingColor = GetComponent<Image>().color;
-        Vector3 startingScale = transform.localScale;
-
-        Vector3 finalAnimateScale = passiveScale;
-
-        if (animationDuration == -1) {
-            animationDuration = AnimationsDurationsModel.PAGE_INDICATOR_COLOR_CHANGE;
-        }
-
-        while (elapsedTime <= 1) {
-            Vector3 newScale = finalAnimateScale;
-
-            newScale.x = Easing.EaseOutSine(startingScale.x, finalAnimateScale.x, elapsedTime);
-            newScale.y = Easing.EaseOutSine(startingScale.y, finalAnimateScale.y, elapsedTime);
-
-            transform.localScale = newScale;
-
-            Color newColor = Color.Lerp(startingColor, passiveColor, elapsedTime);
-            GetComponent<Image>().color = newColor;
-
-            elapsedTime += Time.deltaTime / animationDuration;
-            yield return null;
-        }
-
-        transform.localScale = finalAnimateScale;
-        GetComponent<Image>().color = passiveColor;
-
-        active = false;
-        
-        yield break;
+        BeginTransition(duration);
     }
 }
